Every spawn zone in a level pours with the same rhythm, because the steady, blob and rush weights belong to the whole level. The face a zone pours through is worked out purely from its position, so a corner zone cannot be told to pour downwards. Level authors should be able to give a single zone its own pour rhythm, including a plain steady one on an otherwise uneven level, and to choose its pouring side. A chosen side that only faces out of the map should be ignored. Zones that choose nothing must pour exactly as now.

The level describes its water as a set of zones, yet a zone today carries only a centre and a size. Everything else about how it pours is decided for it. The rhythm comes from three weights on the level, and the face comes from geometry. An author who wants two zones to behave differently has only position and size to work with, and neither of those touches the rhythm at all.

The rhythm side is plain in PourSequenceFor. It takes a zone, but the zone only reaches the PourSequence constructor alongside pourSeed. The decision whether to vary the pour, and the weights passed in, are pourSteady, pourBlobs and pourRush for every zone alike. So one zone cannot gush while its neighbour runs calm; the zone number can at most shift the sequence within the same mix.

The face side is settled by SpawnFace. It is documented as pouring along x for a zone reaching the left or right edge, along y for one reaching the top or bottom, and along the favoured axis for one reaching both. That is a good guess for most zones. In a corner, though, both answers are legitimate and the author is the one who knows which is meant. The only remedy now is to move or resize the rectangle until the rule tips over, which also changes where the water appears.

I want both choices to live on SpawnZone, since they are facts about one zone. A parallel array on the level, keyed by zone index in the way a pin names its zone, would also work, but it goes wrong as soon as somebody reorders the zones. On the struct, the settings travel with the rectangle they describe. SpawnFace already receives the whole SpawnZone, so its signature can stay as it is and a caller that passes a zone gets the chosen side without doing anything.

The defaults matter most, because existing level assets know nothing of the new fields. Unity should fill a missing field of a serialised struct with its zero value, so zero has to mean "nothing chosen". For the side I use an enum whose zero member is Auto. For the rhythm I use a small PourWeights struct with an own flag that starts false. Both leave a legacy zone on today's path.

I considered doing without the flag and treating a zone with all weights at zero as unset. That breaks a case I care about: a calm zone on an uneven level. Its blobs and rush weights are zero by intent, and an author who also leaves steady at zero would be silently handed the level's blobs instead. The flag costs one checkbox and removes the ambiguity, so zero weights with own ticked simply give the steady pour.

PourSequenceFor then asks WeightsFor for the weights and keeps the same rule: blobs or rush above zero builds a sequence, anything else returns PourSequence.Steady. WeightsFor hands back the zone's weights when the index is inside spawnZones and own is set, and otherwise packs up the level's three numbers. A missing array or an index outside it therefore still gets the level's mix, as it does today, when spawnZones is not consulted at all.

Take a level with pourSeed 7, pourSteady 1, pourBlobs 2 and pourRush 0. At present zones 0 and 1 get new PourSequence(7, 0, 1, 2, 0) and new PourSequence(7, 1, 1, 2, 0). If zone 1 ticks own with steady 1 and the other two at zero, zone 0 gets exactly the same call as before, while zone 1 now gets PourSequence.Steady. If zone 1 asks for rush 3 instead, it gets new PourSequence(7, 1, 1, 0, 3).

For the face, SpawnFace becomes the place where the author's choice meets the derived answer, and the present rule moves whole into DerivedFace. I prefer that to threading the choice through the existing branches, because the geometric rule then remains one readable unit and Auto goes straight to it. FaceOf turns a side into a unit direction and gives zero for Auto or for any value it does not know, so an odd number in an asset also lands on the derived face.

A chosen side can be nonsense: a zone flush with the left edge told to pour left would send its water off the map. I do not want to honour that, and throwing at load would be harsh for an inspector field. So HasRoom measures the gap between the named face and the map edge it looks at, and only a gap greater than RimReach counts. The existing test treats a gap of up to and including RimReach as reaching the edge, so a gap of exactly 1 means rim in both, and the two rules cannot disagree about where the edge begins.

Consider a map with half extents (40, 20) and a zone centred at (-39, 16) with size (2, 8). It touches the left edge, 40 - (39 + 1) = 0, and the top edge, 20 - (16 + 4) = 0. Its offset favours x, so today SpawnFace gives (1, 0). With Down chosen, the gap below is 20 - (-16 + 4) = 32, so the answer becomes (0, -1). With Up chosen, the gap is 0, the choice is dropped and the answer is (1, 0) again.

Other code reads these answers too. The level check calls SpawnFace with a zone, so it follows a chosen side by itself, and the caution signs are created from an array of faces, which probably comes from the same function. The controller also passes SpawnVelocity, aimed straight at the base, in a call that takes the simulation bounds. Whether the running stream takes its face from SpawnFace or from that aim still has to be checked in play. The controller keeps the sequence it gets from PourSequenceFor, so changing weights mid-game probably shows only after a reload.

HasRoom looks only at the map's edge, not at terrain. A zone told to pour into rock will still do so; judging that needs the terrain data, and it is better handled by whatever checks the level than by a static function that only receives a rectangle. The comments need care as well: the level's weights are now a default that a zone may replace, and RimReach now also decides whether a named face may be used.

A test should pin the untouched case first: zones with default fields give the same faces as before for a left-rim, a top-rim, a corner and an inner position, and the level's mix still reaches them. Next come the corner example with Down and with Up, and a gap of exactly RimReach, which must fall back. For rhythm I would cover an owning zone with zero blobs and rush on a blobby level, an owning zone with rush on a steady level, and an index past the end of spawnZones.

@@ -60,7 +60,9 @@
         [FormerlySerializedAs("heavyShare"), Range(0f, 1f)] public float denseShare;
 
         /// <summary>
-        /// The steady weight of the pour's sequencing (PourSequence).
+        /// The steady weight of the pour's sequencing (PourSequence). Together with pourBlobs and
+        /// pourRush it is the mix every zone pours, unless the zone brings its own
+        /// (SpawnZone.pour).
         /// </summary>
         public float pourSteady = 1f;
 
@@ -82,13 +84,23 @@
             }
         }
 
-        /// <summary>This level's pour composition: its own mix when it dials blobs or rushes,
+        /// <summary>A zone's pour composition: a mix when its weights dial blobs or rushes,
         /// else the steady pour.</summary>
         public PourSequence PourSequenceFor(int zone)
         {
-            return pourBlobs > 0f || pourRush > 0f
-                ? new PourSequence(pourSeed, zone, pourSteady, pourBlobs, pourRush)
+            PourWeights mix = WeightsFor(zone);
+            return mix.Varies
+                ? new PourSequence(pourSeed, zone, mix.steady, mix.blobs, mix.rush)
                 : PourSequence.Steady;
+        }
+
+        /// <summary>The weights a zone pours with: its own when it brings them, else the level's.
+        /// An index without a zone reads the level's too.</summary>
+        PourWeights WeightsFor(int zone)
+        {
+            bool known = spawnZones != null && zone >= 0 && zone < spawnZones.Length;
+            if (known && spawnZones[zone].pour.own) return spawnZones[zone].pour;
+            return new PourWeights { steady = pourSteady, blobs = pourBlobs, rush = pourRush };
         }
 
         /// <summary>The look. Resolves to the built-in default when unset.</summary>
@@ -102,13 +114,45 @@
         public LandmarkOverride seaLandmark;
 
         /// <summary>
-        /// One spawn zone: a world-space rectangle around its centre.
+        /// The face a zone is told to pour through, named by the way its water leaves: Left is -x,
+        /// Right +x, Down -y, Up +y. Auto, the unset value, leaves it to the zone's place.
+        /// </summary>
+        public enum PourSide
+        {
+            Auto = 0,
+            Left = 1,
+            Right = 2,
+            Down = 3,
+            Up = 4
+        }
+
+        /// <summary>
+        /// The weights of one pour's sequencing. On a zone they count only when
+        /// <see cref="own"/> is set; otherwise the zone pours the level's mix.
+        /// </summary>
+        [Serializable]
+        public struct PourWeights
+        {
+            public bool own;
+            public float steady;
+            public float blobs;
+            public float rush;
+
+            /// <summary>Whether the pour is anything but steady.</summary>
+            public bool Varies => blobs > 0f || rush > 0f;
+        }
+
+        /// <summary>
+        /// One spawn zone: a world-space rectangle around its centre, with the side it pours
+        /// through and the pour mix it brings, both optional.
         /// </summary>
         [Serializable]
         public struct SpawnZone
         {
             public Vector2 center;
             public Vector2 size;
+            public PourSide side;
+            public PourWeights pour;
 
             /// <summary>The size an unset (legacy) zone reads as.</summary>
             public static readonly Vector2 DefaultSize = new Vector2(2f, 8f);
@@ -144,7 +188,8 @@
         }
 
         /// <summary>
-        /// How close to the map's edge a zone must reach to pour along that edge's axis.
+        /// How close to the map's edge a zone must reach to pour along that edge's axis. A face
+        /// this close to the edge it looks at has no room to pour, even when the zone names it.
         /// </summary>
         public const float RimReach = 1f;
 
@@ -162,12 +207,48 @@
         }
 
         /// <summary>
-        /// Which of a zone's faces its stream pours through. A zone reaching within RimReach of
+        /// Which of a zone's faces its stream pours through: the one its side names, as long as
+        /// that face has room to pour into the map, else the one its place gives it.
+        /// </summary>
+        public static Vector2 SpawnFace(SpawnZone zone, Vector2 mapHalf, Vector2 baseCentre)
+        {
+            Vector2 named = FaceOf(zone.side);
+            return named != Vector2.zero && HasRoom(zone, named, mapHalf)
+                ? named
+                : DerivedFace(zone, mapHalf, baseCentre);
+        }
+
+        /// <summary>The direction a side pours in; zero for Auto.</summary>
+        static Vector2 FaceOf(PourSide side)
+        {
+            switch (side)
+            {
+                case PourSide.Left: return Vector2.left;
+                case PourSide.Right: return Vector2.right;
+                case PourSide.Down: return Vector2.down;
+                case PourSide.Up: return Vector2.up;
+                default: return Vector2.zero;
+            }
+        }
+
+        /// <summary>Whether a zone's face lies further than RimReach from the map edge it looks
+        /// at.</summary>
+        static bool HasRoom(SpawnZone zone, Vector2 face, Vector2 mapHalf)
+        {
+            Vector2 c = zone.center, h = zone.Size * 0.5f;
+            float gap = face.x != 0f
+                ? mapHalf.x - (c.x * face.x + h.x)
+                : mapHalf.y - (c.y * face.y + h.y);
+            return gap > RimReach;
+        }
+
+        /// <summary>
+        /// The face a zone's place on the map gives it. A zone reaching within RimReach of
         /// the map's left/right edge pours along x, one reaching the top/bottom edge along y, each
         /// pointing into the map; a zone reaching both takes the axis its offset from the centre
         /// favours. A zone wholly inside the map pours the face that aims at the base.
         /// </summary>
-        public static Vector2 SpawnFace(SpawnZone zone, Vector2 mapHalf, Vector2 baseCentre)
+        static Vector2 DerivedFace(SpawnZone zone, Vector2 mapHalf, Vector2 baseCentre)
         {
             Vector2 c = zone.center, h = zone.Size * 0.5f;
             bool wide = mapHalf.x - (Mathf.Abs(c.x) + h.x) <= RimReach;
